The close-range weakening of the spine aim always uses the same two distances, so a rig with a long weapon or a small character can't be tuned without turning the check off entirely. Let designers set both distances per character in the inspector, with untouched characters aiming as they do today.

When m_RangeCheck is on and the target is nearer than 3 units, the multiplier on the aim is scaled by dist - 2, floored at 0. The aim therefore weakens across one fixed unit and is gone at 2. Both numbers are literals, and the only control beside them is the m_RangeCheck switch. StateTerminateDownedTarget turns that switch off and on again, so it already serves as a temporary override and is a poor place for per-character tuning. A character whose weapon reaches further probably needs the fade to begin earlier, and a smaller one could keep aiming closer in.

I want two public floats next to m_RangeCheck, m_RangeFadeStart and m_RangeFadeEnd, defaulting to 3 and 2. Exposing only the 3 would not be enough: the expression dist - 2 reaches 1 at the outer edge only because the two literals are one unit apart. With a start of 5 and the old subtraction, a target at 4.9 units would give 2.9 and over-rotate the spine. The fade has to be normalised over the band, and Mathf.InverseLerp does that and clamps the result to between 0 and 1.

With the defaults, a target at 2.5 units gives 0.5 today and still gives 0.5, because the band is one unit wide; at 1.5 units both forms give 0. With a start of 5 and an end of 3, a target at 4 units, which today is outside the check and keeps its full multiplier, gets 0.5. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers.

Odd settings stay harmless. If both distances are equal, InverseLerp returns 0, so the aim cuts off sharply inside that distance. If the start is set below the end, the result clamps to 1 and there is simply no fade. The comments that quote 3 units need to follow the fields. A test should pin the default results at 2, 2.5 and 3 units, the midpoint of a wider band, and that switching m_RangeCheck off still bypasses the fade whatever the distances are.

@@ -4,7 +4,7 @@
  * to the target, and applies a scaled share of it to each spine bone: the lower bone gets
  * m_SpineLowerPercentage of it and the upper bone gets the rest. The scale is the product of four
  * weights, as in GetBlend, times a factor that shrinks for targets behind the character or closer
- * than 3 units. Animator states tagged noik freeze the rotation on the shoot layer, and fade
+ * than m_RangeFadeStart. Animator states tagged noik freeze the rotation on the shoot layer, and fade
  * m_InternalWeight out on other weighted layers. The riot shield is hidden when the weight is zero
  * or the blend is under 0.01, and shown when the aim is applied.
  */
@@ -44,6 +44,17 @@
 	private Quaternion	m_LastRotation;
 	public bool			m_Hold;
 	public bool			m_RangeCheck = true;
+	/// <summary>
+	/// Target distance in units below which the aim weakens, while m_RangeCheck is set.
+	/// </summary>
+	[Tooltip("aim starts to fade when the target is closer than this")]
+	public float		m_RangeFadeStart = 3f;
+	/// <summary>
+	/// Target distance in units at which the aim is fully faded out. Setting it equal to
+	/// m_RangeFadeStart gives a hard cut-off.
+	/// </summary>
+	[Tooltip("aim is fully faded out at this distance, keep it below the fade start")]
+	public float		m_RangeFadeEnd = 2f;
 	
 	protected Animator	m_Animator;
 	public int			m_ShootLayer;						// shoot layer to be modifying
@@ -251,10 +262,10 @@
 				mult = currentAngle / overAngle;
 			}
 
-			// Inside 3 units the multiplier becomes dist - 2: 2.5 units gives 0.5, and 2 units or
-			// closer gives 0.
-			if(dist < 3f && m_RangeCheck)
-				mult *= Mathf.Max(dist-2f, 0f);
+			// Inside m_RangeFadeStart the multiplier falls linearly, reaching 0 at m_RangeFadeEnd.
+			// With the defaults of 3 and 2, a target at 2.5 units gives 0.5.
+			if(dist < m_RangeFadeStart && m_RangeCheck)
+				mult *= Mathf.InverseLerp(m_RangeFadeEnd, m_RangeFadeStart, dist);
 
 			float blend2 = (m_AimBlend * m_OverAllBlend * m_InternalWeight * m_Weight) * mult;
 
